Translations in a language file can only be written as attributes of a Value element. That is awkward for long texts: quotes and angle brackets have to be escaped, and paragraphs are hard to lay out readably. A text placed in a child element, such as a Text element inside Value, is silently ignored.

Translators should be able to write any entry of a Value as a child element, CDATA included, and look it up by the element's name. Line breaks should survive, but indentation should not. Existing attributes must keep working and win when both forms are present.

The loader builds one inner map per Value element and fills it from that element's attributes only. The Id attribute decides where the map is registered, and every other attribute is stored as data[attr.Name] = attr.Value. Nothing in that step looks at what sits between the opening and closing tags of a Value, so a child element there contributes nothing and raises nothing.

That is fine for a button label and poor for a paragraph. Inside an attribute, a translator has to escape the quote character that delimits it and every opening angle bracket, and there is no CDATA to fall back on. The natural XML answer is element content, which the file format already permits syntactically. The gap is only that the loader discards it without a word, so the translator sees a missing text and no hint why.

Take a Value with Id "Intro" whose only content is a Text element holding a line break, two spaces, "Hello", a line break, two spaces, "World" and a final line break. Today the map for "Intro" is registered but stays empty, so there is nothing under "Text" to find. With the new reading step, the same map holds "Text" with the value "Hello", one line break, "World". The plain form, a Value with Id "Title" and Text "Hi", has no children, so its map contains just "Text" with "Hi", before and after.

I want the two forms to meet in the same inner map rather than keep a second structure for element texts. The lookup side works on names and strings, and the class comment says it converts the stored string to the requested type. If element texts arrive as ordinary strings under ordinary names, the lookup needs no knowledge of where they came from. A separate map would force every lookup to check two places and settle precedence there, for no gain.

Precedence has to be settled somewhere, because a Value may carry a Text attribute and a Text child at once. Today such an entry yields the attribute, so the attribute must keep winning. The simplest way is to read the children first, straight after the map is created, and let the attribute loop run as it does now. Its indexer assignment overwrites whatever a child put there. For a Text attribute "Hi" beside a Text element "Hello", the map briefly holds "Hello" and ends with "Hi". That makes the order of the two steps meaningful, so it deserves a comment at the assignment as well as at the call.

Two child elements with the same name are possible too, which attributes never allow. I keep the first and ignore the later ones. Failing the whole load over one repeated text would be harsh for a game's language file, and silently replacing an earlier text seems no better than keeping it. A child element named Id is skipped: the Id attribute goes through its own branch instead of being stored as a translation, and a child should not make "Id" a readable entry by the back door.

Whitespace is the part that needs an actual decision. Raw InnerText would carry the file's indentation into the game, and a number laid out on its own line would reach the type conversion with line breaks around it. So I trim each line, rejoin with a single line feed, and trim the whole. Blank lines inside the text survive as paragraph breaks, while those at the start and end go. Trimming each line also takes care of a carriage return left at the end of a line when the file uses Windows line endings, so I do not depend on how the parser treats them.

The cost of that rule is that deliberate leading spaces are lost in the element form, even within CDATA. I accept this, since attributes are stored exactly as written and remain available for the rare text that needs such spaces. Markup nested in a child element is flattened by InnerText, so a bold tag inside Text contributes its words and not its tag. Comments and loose text directly under Value are not elements, and I leave them ignored as they are now.

The public surface does not move. Callers construct the dictionary from a string of XML and read CultureName from it, and neither is touched. The one visible difference is for a file that already contains child elements under a Value: those begin to resolve, which is the point. The descriptions of the map that speak only of attributes become incomplete, so they need to mention child elements too.

A test should load a dictionary with an indented multi-line Text element and expect exactly "Hello", a line feed and "World". Others should pin the attribute winning over a child of the same name, the first of two equal children winning, a CDATA text with quotes and angle brackets coming through untouched, and a child holding 42 on its own line converting to an integer. An attribute with leading spaces should also be checked to keep them, so that the trimming never spreads to the older form.

@@ -1,9 +1,9 @@
 /*
  * Loads a language dictionary from XML text and serves translations from it. The constructor
  * parses the text and keeps the document. OnLoad reads the culture names and fills a two-level map
- * from each Value element's Id to its other attributes, and OnUnload empties that map. OnTranslate
- * looks values up in the map and converts them to the requested type, so OnLoad must run before
- * any lookup can succeed.
+ * from each Value element's Id to its other attributes and the texts of its child elements, and
+ * OnUnload empties that map. OnTranslate looks values up in the map and converts them to the
+ * requested type, so OnLoad must run before any lookup can succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// The outer key is a Value element's Id attribute and the inner map holds that element's
-        /// other attributes by name; for &lt;Value Id="Title" Text="Hi"/&gt;,
+        /// other attributes and the texts of its child elements by name; both for
+        /// &lt;Value Id="Title" Text="Hi"/&gt; and for
+        /// &lt;Value Id="Title"&gt;&lt;Text&gt;Hi&lt;/Text&gt;&lt;/Value&gt;,
         /// _data["Title"]["Text"] is "Hi".
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _data = new Dictionary<string, Dictionary<string, string>>();
@@ -97,6 +99,10 @@
                         // met, and attributes after it still land in the same instance, so
                         // attribute order does not matter.
                         var data = new Dictionary<string, string>();
+
+                        // Child elements are read before the attributes, so that an attribute of
+                        // the same name replaces the child's text.
+                        ReadChildElements(childNode, data);
 
                         if (childNode.Attributes != null)
                         {
@@ -113,6 +119,8 @@
                                 }
                                 else
                                 {
+                                    // Attributes are kept exactly as written and win over a child
+                                    // element of the same name.
                                     data[attr.Name] = attr.Value;
                                 }
                             }
@@ -122,6 +130,47 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text of each child element of a Value element under the child's name. This
+        /// is the form for long texts, which can then span lines and use CDATA.
+        /// </summary>
+        private static void ReadChildElements(XmlNode valueNode, Dictionary<string, string> data)
+        {
+            foreach (XmlNode childNode in valueNode.ChildNodes)
+            {
+                // Comments and loose text directly under Value are not entries.
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // Id is reserved for the attribute that names the Value element. When a name is
+                // repeated, the first child wins.
+                if (childNode.Name == "Id" || data.ContainsKey(childNode.Name))
+                {
+                    continue;
+                }
+
+                data[childNode.Name] = RemoveIndentation(childNode.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Trims every line and drops the blank lines at both ends, so that the layout of the XML
+        /// does not show up in the translation. Line breaks inside the text are kept as "\n".
+        /// </summary>
+        private static string RemoveIndentation(string text)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Trim also removes the "\r" of a Windows line ending.
+                lines[i] = lines[i].Trim();
+            }
+
+            return string.Join("\n", lines).Trim();
+        }
+
         protected override void OnUnload()
         {
             // Only the translations are cleared; CultureName and EnglishName keep the last loaded
